The settings window repeats the same block for every panel: a private field, a null check, a construction and an assignment to the presenter, copied seven times with small differences. The general panel even depends on a comment promising that the constructor has already built it. Adding a panel means copying the pattern again, and a slip in one copy would show the wrong panel or a fresh one without its state. The closing code also repeats its cast in two branches. Each behaviour should be written once, and what the user sees must stay exactly the same.

Right now the window keeps seven private fields, one per panel type: general, fontSet, feedback, voiceSet, summary, wallpaper and weatherSet. Six of the selection handlers run the same four steps. They check whether their field is null, build the control if it is, store it, and assign the field to transitionPresenter.Content. The constructor does the same for General. toggle1 skips the check and relies on a comment saying the constructor always creates general. radioButton1_Checked differs only by a stray blank line before its closing brace. So the same idea is written out eight times.

The weakness is not a crash. It is that the panel-switching rule is scattered. A new panel needs a new field and a new copy of the block. Copying the block means changing four names at once: the field in the check, the field it is stored in, the field in the assignment, and the type after new. If the field in the assignment is left pointing at the previous panel, the compiler still accepts it, and the user sees the wrong page. The guarantee that returning to a page shows the same instance with its state is a property of the whole window, yet no single place holds it.

I want one private helper, generic over the panel type, that owns the rule. It looks the type up in a table of panels built so far. If the type is missing, it constructs the panel with new T() and records it. Then it puts the panel into transitionPresenter.Content. Every handler shrinks to one call naming its panel type, and the constructor calls the same helper with General.

The table is a Dictionary<Type, object> keyed by typeof(T). That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I use object for the values because the presenter's Content takes object and the handlers never need the typed instance back. The helper returns nothing for the same reason. The constraint where T : new() is enough, because every panel is already built today with a public parameterless constructor: new General(), new FontSet(), and so on. The helper adds nothing the panels do not already support.

The code suggests a few other shapes. One is to keep the seven fields and move only the null check into a helper that takes the field by ref. That removes part of the repetition but keeps a field per panel, so a new panel still needs two edits in two places. Another is to build all seven panels in the constructor and drop the checks. That changes behaviour: today a panel is built only when the user first selects it. Building VoiceSet or WeatherSet eagerly could do work or touch resources the user never asked for. The type-keyed table keeps the lazy creation exactly as it is and removes the per-panel fields entirely.

I write the lookup with TryGetValue and an out variable declared on the line before. This avoids inline out declarations, which an older language version might not accept. Nothing else in the file relies on recent C# features, so the conservative form fits. On a miss the helper adds the new panel with Add. Since a miss means the key is absent, Add cannot throw for a duplicate.

toggle1 becomes a plain call for General, like the others. Its old comment said no null check was needed because the constructor builds general. That is no longer the reason the code is safe, so I rewrite the comment: the handler returns to the general panel, which the constructor has already built. That stays true, because the constructor's call puts General in the table and later calls find the same instance. The file header also said each handler keeps its panel in a field. I rewrite it to say the panel is kept in a table keyed by type. The rest of the header stays true: one panel at a time, same instance on return, general shown first, Istopmost copied on close.

The closing handler has the same kind of duplication on a smaller scale. Both branches of the if on Istopmost cast Application.Current.MainWindow to NewsInfo, then assign either true or false to Topmost. Assigning Istopmost directly after one cast gives the same result for both values of the flag. The comment above it mentions both branches, so it must change. I keep its substance: the code expects a NewsInfo main window, and any other main window makes the cast yield null. I deliberately add no null check. That would change what happens when the main window is something else, and this work is about structure, not about that case. Today the null dereference throws in both branches, and after the rewrite it throws in exactly the same way.

Take an example. The user opens the window, picks the font page, switches to voice, then goes back to font. Today the first toggle2 finds fontSet null, builds a FontSet, stores it and shows it. toggle3 does the same for voiceSet. The second toggle2 finds fontSet set and shows that same instance. With the helper, the constructor leaves one entry in the table, for typeof(General). The first font selection adds an entry for typeof(FontSet). The voice selection adds typeof(VoiceSet). The return to font finds the existing FontSet entry and shows it, with no new construction. The table then holds three entries and the presenter shows the original FontSet object. That is the same observable outcome as before.

For the closing path: with Istopmost true, today the first branch sets Topmost to true, and after the rewrite the assignment copies true. With Istopmost false, today the else branch sets false, and the rewrite copies false. The General user control reads and writes SysSet.Istopmost. Neither the field's name, its static-ness nor its meaning changes, so that control keeps working as before.

The handler names must not change. toggle1 through toggle4, radioButton1_Checked to radioButton3_Checked, closeToggle_Click, Grid_MouseLeftButtonDowan and Window_Closed are almost certainly wired from the XAML, so their names and signatures stay exactly as they are. Only their bodies change. The main window still creates the settings window with the parameterless constructor, which keeps its signature. The removed fields are private, so nothing outside the class can depend on them.

There is one ordering edge case. The dictionary gets its value from a field initializer, which runs before the constructor body and therefore before InitializeComponent. If the XAML marks one of the radio buttons as initially checked, its Checked handler may fire during InitializeComponent. The helper would then find a ready table, which is at least as safe as before. For the general button in particular, today's toggle1 would assign a still-null general during that window. The new helper would build General early, and the constructor's call would then reuse it rather than build a second one. Whether the XAML does this still has to be checked. In either case the user ends up looking at a single General instance.

A test should confirm that selecting the same page twice leaves the presenter holding the identical object, compared by reference. It should also confirm that each page type is constructed at most once per window. A second check: the content right after construction should be a General, and toggle1 should show that same object. For the close path, a test with the main window set to a NewsInfo should show Topmost following Istopmost for both true and false.

@@ -1,11 +1,13 @@
 /*
  * Settings window that shows one panel at a time in transitionPresenter. Each selection handler
- * builds its panel on first use and keeps it in a field, so returning to a panel shows the same
- * instance with the state it had. The general panel is built in the constructor, so it is
+ * asks one shared helper for its panel type; the helper builds the panel on first use and keeps
+ * it in a table keyed by type, so returning to a panel shows the same instance with the state it
+ * had. The general panel is built in the constructor, so it is
  * displayed first. When the window closes, the static Istopmost flag is copied onto the main
  * window's Topmost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,13 +20,11 @@
     /// </summary>
     public partial class SysSet : Window
     {
-        private General general;
-        private FontSet fontSet;
-        private Feedback feedback;
-        private VoiceSet voiceSet;
-        private Summary summary;
-        private Wallpaper wallpaper;
-        private WeatherSet weatherSet;
+        /// <summary>
+        /// Panels built so far, one per panel type. A panel is created the first time it is shown
+        /// and the same instance is reused afterwards, so it keeps its state.
+        /// </summary>
+        private readonly Dictionary<Type, object> panels = new Dictionary<Type, object>();
         /// <summary>
         /// Static, so it is shared by all SysSet windows and is read only when one of them closes.
         /// </summary>
@@ -32,66 +32,56 @@
         public SysSet()
         {
             this.InitializeComponent();
-            if (this.general == null)
+            this.ShowPanel<General>();
+        }
+
+        /// <summary>
+        /// Shows the panel of type T in transitionPresenter, building it on first use and
+        /// reusing the same instance on every later call.
+        /// </summary>
+        private void ShowPanel<T>() where T : new()
+        {
+            object panel;
+            if (!this.panels.TryGetValue(typeof(T), out panel))
             {
-                this.general = new General();
+                panel = new T();
+                this.panels.Add(typeof(T), panel);
             }
-            this.transitionPresenter.Content = this.general;
+            this.transitionPresenter.Content = panel;
         }
 
         private void toggle2(object sender, RoutedEventArgs e)
         {
-            if (this.fontSet == null)
-            {
-                this.fontSet = new FontSet();
-            }
-            this.transitionPresenter.Content = this.fontSet;
+            this.ShowPanel<FontSet>();
         }
 
         /// <summary>
-        /// No null check is needed because the constructor always creates general.
+        /// Returns to the general panel, which the constructor has already built.
         /// </summary>
         private void toggle1(object sender, RoutedEventArgs e)
         {
-            this.transitionPresenter.Content = this.general;
+            this.ShowPanel<General>();
         }
 
         private void toggle4(object sender, RoutedEventArgs e)
         {
-            if (this.feedback == null)
-            {
-                this.feedback = new Feedback();
-            }
-            this.transitionPresenter.Content = this.feedback;
+            this.ShowPanel<Feedback>();
         }
 
         private void radioButton1_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.summary == null)
-            {
-                this.summary = new Summary();
-            }
-            this.transitionPresenter.Content = this.summary;
-
+            this.ShowPanel<Summary>();
         }
 
         private void radioButton2_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.wallpaper == null)
-            {
-                this.wallpaper = new Wallpaper();
-            }
-            this.transitionPresenter.Content = this.wallpaper;
+            this.ShowPanel<Wallpaper>();
         }
 
 
         private void toggle3(object sender, RoutedEventArgs e)
         {
-            if (this.voiceSet == null)
-            {
-                this.voiceSet = new VoiceSet();
-            }
-            this.transitionPresenter.Content = this.voiceSet;
+            this.ShowPanel<VoiceSet>();
         }
 
         /// <summary>
@@ -118,11 +108,7 @@
         }
         private void radioButton3_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.weatherSet == null)
-            {
-                this.weatherSet = new WeatherSet();
-            }
-            this.transitionPresenter.Content = this.weatherSet;
+            this.ShowPanel<WeatherSet>();
         }
 
         /// <summary>
@@ -132,18 +118,10 @@
         /// <param name="e"></param>
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Both branches expect the main window to be a NewsInfo; with any other main window
-            // the cast yields null.
-            if (Istopmost)
-            {
-                NewsInfo n = Application.Current.MainWindow as NewsInfo;
-                n.Topmost = true;
-            }
-            else
-            {
-                NewsInfo n = Application.Current.MainWindow as NewsInfo;
-                n.Topmost = false;
-            }
+            // Expects the main window to be a NewsInfo; with any other main window the cast
+            // yields null.
+            NewsInfo n = Application.Current.MainWindow as NewsInfo;
+            n.Topmost = Istopmost;
         }
     }
 }
